Saving a terminal file goes through two nearly identical code paths. The update and insert cases each have their own parameter list, differing only in the ID, and their own copy of the database call. A new or changed column therefore has to be put in twice, and missing one would make inserts and updates disagree without any compile error. The three lookups also repeat the same select call. Please remove this duplication so that each rule is stated once. Callers must notice nothing: same signatures, procedures, parameters, return values and handling of a null entity.

What SaveTerminalFile has to decide is small: is there an entity at all, and does its ID say update or insert. The present body spreads that over two nested conditions and a result variable that starts at -1. Inside, each branch declares its own dynamicParameters, calls its own builder, and wraps its own ExecuteScalar call in Convert.ToInt64. The only real differences between the branches are the procedure name and the builder, yet a reader has to compare them word by word to be sure of that.

The builders are where the repetition can do harm. WrapeObjectInsert adds FileName, FileContent, UploadDate, ISTerminalSpecific and TerminalFileCategoryId. The comment in the save method says an update sends all six parameters and an insert sends five, without ID, so the update builder is the same list with ID in front. If someone adds a column to one list and forgets the other, everything still compiles, and the mistake only shows up when one of the two stored procedures runs.

There is a subtler asymmetry too. The comment explaining that size -1 marks the binary parameter as max length sits in the update builder only, while the insert builder passes the same DbType.Binary and -1 with no explanation. Somebody reading the insert path alone could take -1 for a leftover and tidy it away. With one list, the setting and its explanation stay together for both procedures.

So I want a single builder, WrapeObject, which takes the entity and a flag saying whether to include the ID. I considered keeping both names and letting the update builder call the insert builder and then add ID. That is shorter, but it puts ID at the end of the collection instead of the start. Stored procedure parameters are probably matched by name here, so the order is unlikely to matter, but keeping ID first costs only a small condition and spares me from having to prove it.

I also considered letting the builder look at objectModel.ID itself instead of taking a flag. That would put the greater-than-zero test in two places, one choosing the procedure and one choosing the parameters, and the two could drift apart. Computing isUpdate once in SaveTerminalFile and using it for both choices ties them together: the update procedure always gets an ID and the insert procedure never does.

With the flag in hand the save method reads straight down. A null entity returns -1 at the top, before any parameters are built or any call is made. After that, procedureName is picked with a conditional expression, the builder runs, and one ExecuteScalar call with false as its first argument is converted with Convert.ToInt64. I keep the ToString calls on the Procedures members exactly as they are, so the helper methods only ever deal in plain strings and I need not assume anything about the type of Procedures.

Take an entity with ID 3 and FileName "menu.dat". At present it passes the greater-than-zero test, goes through WrapeObjectUpdate and reaches solranex_TerminalFilesUpdate with six parameters, @ID being 3. Under the new code isUpdate is true, procedureName is the same update procedure, and WrapeObject adds ID before FileName, so the same six values go out in the same order. If the scalar comes back as 3, both versions return 3 as a long.

Now take the same file with ID 0. Today it falls to the else branch and sends five parameters to solranex_TerminalFilesInsert; afterwards isUpdate is false, the ID is skipped and the same five go to the same procedure. A negative ID such as -5 is treated as an insert today because the test is strictly greater than zero, and it stays an insert since I carry the comparison over unchanged. A null entity gives -1 in both versions with no database call.

The lookups have a milder form of the same problem. Each GetTerminalFile overload fills its own parameters, which is right because they differ, but then each spells out SelectSingleObject with the TerminalFile type and true as the first argument. I move that call into a private SelectTerminalFile that takes the procedure name and the parameters. The overloads keep their own parameter lists and comments, so what is specific to each lookup remains where a reader expects it, and the shared choice of type and flag is made once.

I stop there on purpose. The by-node lookup and the by-ID lookup both add ID first, and one could be built on the other, but they go to different procedures with different parameter lists, and joining them would hide what distinguishes them. Nor do I fold the read and save calls into one general helper: reads pass true and return a mapped object, while saves pass false and return a scalar, so a common wrapper would only carry flags around.

Nothing changes for callers. Other code calls all three overloads, with parsed integers for the by-ID one, and one caller casts the long from SaveTerminalFile to int to set the ID of a new file. The public signatures stay as they are, so overload resolution gives the same result, and so does that cast. The opening comment of the file does speak of both private builders, which would become false, so it has to say that one builder serves both procedures.

A test should pin the contract of the save path: ID 3 gives the update procedure and a parameter set that includes @ID, ID 0 gives the insert procedure and a set that lacks it, and both carry the same other five names. It should also hold that a null entity returns -1. Since DataAccessDapper is called statically, such checks probably need a test database; there, inserting a file, updating it under the returned ID and reading it back by ID would exercise the shared builder in both modes as well as the shared lookup.

@@ -2,8 +2,8 @@
  * Loads and saves terminal file records, including their binary content, through stored
  * procedures. Three GetTerminalFile overloads each return a single object. They look a file up by
  * Id, by Id with configuration, node and template, or by profile and file name. SaveTerminalFile
- * chooses the update or insert procedure by the entity's ID. Both of its private builders send
- * FileContent as a max-length binary input.
+ * chooses the update or insert procedure by the entity's ID. One private builder serves both
+ * procedures and sends FileContent as a max-length binary input.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -31,7 +31,7 @@
         {
             DynamicParameters parameters = new DynamicParameters();
             parameters.Add(ID, id);
-            return DataAccessDapper.SelectSingleObject<TerminalFile>(true, Procedures.solranex_TerminalFilesSelect.ToString(), parameters);
+            return SelectTerminalFile(Procedures.solranex_TerminalFilesSelect.ToString(), parameters);
         }
 
         public static TerminalFile GetTerminalFile(long id, long configId, long? nodeId, long? templateId)
@@ -43,7 +43,7 @@
             parameters.Add("@NodeId", nodeId);
             parameters.Add("@ConfigId", configId);
             parameters.Add("@TemplateId", templateId);
-            return DataAccessDapper.SelectSingleObject<TerminalFile>(true, Procedures.solranex_TerminalFilesSelectByNode.ToString(), parameters);
+            return SelectTerminalFile(Procedures.solranex_TerminalFilesSelectByNode.ToString(), parameters);
         }
 
         public static TerminalFile GetTerminalFile(int profileId, string fileName)
@@ -53,7 +53,16 @@
             parameters.Add(FileName, fileName);
             // Looks the file name up within one profile through the existence-check procedure and
             // reads the result as a TerminalFile, not as a bool.
-            return DataAccessDapper.SelectSingleObject<TerminalFile>(true, Procedures.solranex_TerminalFilesCheckExists.ToString(), parameters);
+            return SelectTerminalFile(Procedures.solranex_TerminalFilesCheckExists.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Runs one of the lookup procedures and reads its result as a single TerminalFile. The
+        /// GetTerminalFile overloads differ only in the procedure and the parameters they pass.
+        /// </summary>
+        private static TerminalFile SelectTerminalFile(string procedureName, DynamicParameters parameters)
+        {
+            return DataAccessDapper.SelectSingleObject<TerminalFile>(true, procedureName, parameters);
         }
 
         private static byte[] ConvertFileContentToByteArray(IDataRecord dataRecord)
@@ -75,30 +84,33 @@
 
         public static long SaveTerminalFile(TerminalFile entity)
         {
-            long result = -1;
-            if (entity != null)
+            // A null entity returns -1 and makes no call.
+            if (entity == null)
             {
-                // ID 3 sends all six parameters to the update procedure. ID 0 sends five
-                // parameters, without ID, to the insert procedure. A null entity returns -1 and
-                // makes no call.
-                if (entity.ID > 0)
-                {
-                    DynamicParameters dynamicParameters = WrapeObjectUpdate(entity);
-                    result = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_TerminalFilesUpdate.ToString(), dynamicParameters));
-                }
-                else
-                {
-                    DynamicParameters dynamicParameters = WrapeObjectInsert(entity);
-                    result = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_TerminalFilesInsert.ToString(), dynamicParameters));
-                }
+                return -1;
             }
-            return result;
+
+            // ID 3 sends all six parameters to the update procedure. ID 0 sends five parameters,
+            // without ID, to the insert procedure.
+            bool isUpdate = entity.ID > 0;
+            string procedureName = isUpdate
+                ? Procedures.solranex_TerminalFilesUpdate.ToString()
+                : Procedures.solranex_TerminalFilesInsert.ToString();
+            DynamicParameters dynamicParameters = WrapeObject(entity, isUpdate);
+            return Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, procedureName, dynamicParameters));
         }
 
-        private static DynamicParameters WrapeObjectUpdate(TerminalFile objectModel)
+        /// <summary>
+        /// Builds the parameters for both save procedures. Only the update procedure takes the ID,
+        /// so includeId is false for an insert.
+        /// </summary>
+        private static DynamicParameters WrapeObject(TerminalFile objectModel, bool includeId)
         {
             DynamicParameters dynamicParameters = new DynamicParameters();
-            dynamicParameters.Add(ID, objectModel.ID);
+            if (includeId)
+            {
+                dynamicParameters.Add(ID, objectModel.ID);
+            }
             dynamicParameters.Add(FileName, objectModel.FileName);
             // Size -1 marks the binary parameter as max length for SQL Server providers, so file
             // content of any length fits the declared parameter.
@@ -108,15 +120,5 @@
             dynamicParameters.Add(TerminalFileCategoryId, objectModel.TerminalFileCategoryId);
             return dynamicParameters;
         }
-        private static DynamicParameters WrapeObjectInsert(TerminalFile objectModel)
-        {
-            DynamicParameters dynamicParameters = new DynamicParameters();
-            dynamicParameters.Add(FileName, objectModel.FileName);
-            dynamicParameters.Add(FileContent, objectModel.FileContent, DbType.Binary, ParameterDirection.Input, -1);
-            dynamicParameters.Add(UploadDate, objectModel.UploadDate);
-            dynamicParameters.Add(ISTerminalSpecific, objectModel.IsTerminalSpecific);
-            dynamicParameters.Add(TerminalFileCategoryId, objectModel.TerminalFileCategoryId);
-            return dynamicParameters;
-        }
     }
 }
